The minimum and average polyline distance methods in GeometryHelper each carry their own copy of the same procedure for walking the first polyline and measuring to the second. A correction to one copy can easily miss the other, and the two results would then stop being comparable. Keep that measuring procedure in one place, with both methods returning exactly the values they return today.

GetMinDistanceBetweenPolylines and GetAverageDistanceBetweenPolylines do the same work at every step. Each turns an index into an arc-length position on p1, converts that to a parameter, evaluates the point, finds the closest point on p2 and takes the distance. Only two things really differ: the step count, Max(20, (int)L1) against Max(50, (int)(L1 * 2)), and what happens to each distance, which is either compared with minDist or added to sum. The sampling rule is therefore written out twice, and nothing but care keeps the copies in agreement.

I want the walk along p1 to live in one private iterator that yields a distance per sample, while each public method keeps its own step count and its own reduction. One routine returning both the minimum and the mean is tempting, but the two methods sample at different densities, so one of the results would change. Collecting the distances into a list would also work, yet neither method needs them after the first look, so yielding them one at a time is enough. I keep the explicit comparison and the running sum rather than switching to LINQ aggregates, so the arithmetic and its order stay as they are.

The details that matter are the inclusive upper bound and the position formula. Both loops run from 0 through steps, which makes steps + 1 samples, and the average divides by exactly that number. The shared loop has to keep i <= steps, and it has to compute length * i / steps in that order so that rounding does not move. I pass in the length already read as L1, because the step count is derived from it and the two should come from the same value. The iterator runs lazily, but each method consumes it completely on the spot, so p1 and p2 have no chance to change between samples.

Take p1 as a straight line from (0,0) to (10,0) and p2 as a straight line from (0,0) to (0,10). The distance at position x is then simply x. The present minimum uses 20 steps and finds 0 at the first sample; the average uses 50 steps, sums 255 over 51 samples and returns 5, up to rounding. With the shared walk the same positions are visited in the same order, so the results are again 0 and 5. If the walk lost its last sample while the divisor stayed at 51, the average would fall to 245 / 51, about 4.8, so this pair shows an endpoint mistake clearly.

A test should pin that pair for both methods, plus one where p2 touches p1 only at its far end, so that the minimum of 0 depends on the final sample. The signatures do not move. The lead routing code feeds the minimum distance between a contour and its top outline into its taper shift, so an unchanged result there is the point that matters most.

@@ -254,15 +254,8 @@
 
         double L1 = p1.Length;
         int steps = System.Math.Max(20, (int)L1);
-        for (int i = 0; i <= steps; i++)
-        {
-            double d1 = L1 * i / steps;
-            double u1 = p1.GetParameterAtDistance(d1);
-            var pt1 = GetPointAtGlobalParam(p1, u1);
-
-            var pt2 = GetClosestPointToPolyline(p2, pt1, out double _);
-
-            double dist = CamVector2.Distance(pt1, pt2);
+        foreach (double dist in SampleDistancesToPolyline(p1, p2, L1, steps))
+        {
             if (dist < minDist) minDist = dist;
         }
 
@@ -282,17 +275,29 @@
 
         double L1 = p1.Length;
         int steps = System.Math.Max(50, (int)(L1 * 2));
+        foreach (double dist in SampleDistancesToPolyline(p1, p2, L1, steps))
+        {
+            sum += dist;
+        }
+
+        return sum / (steps + 1);
+    }
+
+    /// <summary>
+    /// Walks p1 at evenly spaced arc-length positions and yields the distance from each sample to
+    /// its closest point on p2. Both ends are included, so steps + 1 distances come back in order
+    /// along p1; length is the arc length of p1.
+    /// </summary>
+    private static IEnumerable<double> SampleDistancesToPolyline(CamPolyline p1, CamPolyline p2, double length, int steps)
+    {
         for (int i = 0; i <= steps; i++)
         {
-            double d1 = L1 * i / steps;
+            double d1 = length * i / steps;
             double u1 = p1.GetParameterAtDistance(d1);
             var pt1 = GetPointAtGlobalParam(p1, u1);
-
             var pt2 = GetClosestPointToPolyline(p2, pt1, out double _);
-            sum += CamVector2.Distance(pt1, pt2);
-        }
-
-        return sum / (steps + 1);
+            yield return CamVector2.Distance(pt1, pt2);
+        }
     }
 
     /// <summary>
